The framework tests that say the express module does not hear a message rest on a flag staying true. Nothing shows that a video end ever clears that flag while the module is loaded, so these checks would pass just as well if the message reached nobody at all. The tests should also prove that a loaded module hears the video end, each time it is posted, and that it falls silent only once destroyed. The phone-turning test should cover turning back to landscape too, with the same guarantee that no other handler runs. Every existing check must keep its strength.

Two tests here depend on the same trick. They set AppExpressSession.bCancelAutoUpnext to true, do something, and assert that it is still true. The comment beside it gives the idea: the flag is a marker that stays true only if nothing resets it, so a surviving marker means the video-end handler never ran. That reading holds only if the handler, when it does run, really resets the flag, and neither test establishes this.

The destroyed-module test shows the gap most clearly. It loads the express module, destroys its game object, sets the marker, posts "ContentPlayerModule_OnVideoEnd" from ContentPlayerModule and asserts that the marker is true. Suppose the module subscribes under a slightly different message name. The post then reaches nobody, the marker stays true and the test passes, although the destroy has nothing to do with it. The same happens if the handler stops touching the flag.

What is missing is a positive control: the same post, with the same marker, while the module is alive, expecting the opposite outcome. With it in place, the wrong-name case gives a marker of true before the destroy, which counts as not heard, and the test fails right there. In the healthy case the marker goes from true to false while the module lives and stays true after the destroy, so the two answers are heard and then not heard. Only that pair says that the destroy makes the difference.

Since the control and the negative check must be the same experiment, I want them to share one piece of code. A small private helper, VideoEndIsHeard, sets the marker, posts the video end and returns the negated flag. Writing the set, post and assert sequence out at every use is the alternative, but each copy needs its own try and finally, and a message name that drifts in one copy brings back the weakness I am trying to remove.

The flag is static, so the helper has to leave it clean. It puts the flag back to false in a finally block, which is also the value the present tests restore. The return expression is evaluated before the finally block runs, so the answer reflects what the handler did and not the cleanup. If the post throws, the flag is still restored and the exception reaches the test as before.

With the helper owning the flag, the destroyed-module test no longer needs its own try and finally. Its final check becomes an Assert.False on the helper's answer. That is the same condition as today's Assert.True on the flag: a marker of true after the post gives false from the helper, and a marker of false gives true. Nothing is loosened, and the control just before DestroyImmediate makes the check stricter overall.

The phone-turning test needs different handling. There the marker must stand while the orientation message travels, and no video end is posted during that time, so the helper cannot replace the marker. I keep the direct assignment and the existing finally block. The control goes at the end of the try block, after all the turning checks, so that a video end cannot disturb the view or the camera while they are being compared.

That test also checks only one direction. It starts in landscape, turns to portrait and stops, so a wrong handler that runs only on the way back goes unnoticed. I extend it by setting Screen.orientation to LandscapeLeft and running the same two calls in the same order, the raw input update first and the express late update second. The camera should then be back at MAIN_CAMERA_LANDSCAPE_FOV, the value the test already expects after loading in that orientation, and the marker should still be true. If a stray handler clears the flag on the second turn, the present test ends green and the extended one fails.

For the view type after turning back I assert only that it is no longer EViewType.Portrait. The field of view already pins the landscape result exactly, and the test has no established expectation about which landscape value the module reports, so I prefer not to fix one here. A module that ignores the second turn still fails, because it keeps reporting portrait.

I also want a plain test that a loaded module hears the video end, separate from the other two. If the handler breaks, this one names the fault directly instead of leaving it to be inferred from a failed control in a test about destruction. It posts twice, because a listener that is dropped after its first message would satisfy a single post. The helper sets the marker to true again on each call, so the second answer is independent of the first.

There is one assumption to check. The control expects the handler to have run by the time Post returns. The existing destroyed-module check already reads the flag straight after the post, so it leans on the same thing, and delivery is probably immediate. If it were deferred, the present check would be meaningless and the control would expose that. The handler probably does little more than reset the flag when it is set, but whether it needs further scene objects beyond those from TestSetup.ExpressObjects still has to be confirmed by running the tests.

Two comments have to follow the behaviour. The marker comment speaks of a single later assert, while there are now asserts after each turn. The summary at the top mentions only messages that no longer reach a destroyed module, so it should also say that a turn or a video end reaches the loaded one. The promise there that static state is put back in finally blocks stays true, since the helper does exactly that. Production code is not involved, and the test names that exist today stay as they are.

@@ -2,8 +2,9 @@
  * Checks that the framework modules keep and restore app state across a simulated restart, where
  * calling LoadModule again stands for the next start. Covered are config values written by
  * DataModule, a corrupt config that falls back to defaults until the next save, a device language
- * with no string file, avatar and thumbnail files cached on disk, and messages that no longer
- * reach a destroyed module. Tests that change static state (screen orientation, an environment
+ * with no string file, avatar and thumbnail files cached on disk, and messages: a turn of the
+ * phone or a video end reaches the loaded module, and a destroyed module no longer hears them.
+ * Tests that change static state (screen orientation, an environment
  * variable, the native helper class, bCancelAutoUpnext) put it back in finally blocks.
  */
 using System;
@@ -47,6 +48,25 @@
     {
         PlayerLoop.Reset();
         _DataPath = TestSetup.NewDataPath("zendebex-fw-");
+    }
+
+    /// <summary>
+    /// Posts the player's video end and tells whether the express module's handler ran. The handler
+    /// resets bCancelAutoUpnext, so the flag is set as a marker first and is found false after the
+    /// post only if the message was heard. The flag is false again when this returns.
+    /// </summary>
+    private static bool VideoEndIsHeard()
+    {
+        AppExpressSession.bCancelAutoUpnext = true;
+        try
+        {
+            Singleton<ContentPlayerModule>.Instance.Post("ContentPlayerModule_OnVideoEnd");
+            return !AppExpressSession.bCancelAutoUpnext;
+        }
+        finally
+        {
+            AppExpressSession.bCancelAutoUpnext = false;
+        }
     }
 
     [Fact]
@@ -161,8 +181,8 @@
         AppExpressModule express = MonoSingleton<AppExpressModule>.Instance;
         express.LoadModule();
         Assert.Equal(AppExpressSession.MAIN_CAMERA_LANDSCAPE_FOV, camera.fieldOfView);
-        // Set as a marker: it stays true only if nothing resets it, so the later assert can show
-        // the video-end handler never ran.
+        // Set as a marker: it stays true only if nothing resets it, so the asserts after each turn
+        // can show the video-end handler never ran.
         AppExpressSession.bCancelAutoUpnext = true;
         try
         {
@@ -177,6 +197,19 @@
             Assert.Equal(AppExpressSession.MAIN_CAMERA_PORTRAIT_FOV, camera.fieldOfView);
             // The module's video-end handler was not reached.
             Assert.True(AppExpressSession.bCancelAutoUpnext);
+
+            // Turning back takes the same way: the landscape view returns and the marker still
+            // stands.
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            Singleton<RawInputModule>.Instance.UpdateModule();
+            express.LateUpdateModule();
+
+            Assert.NotEqual(EViewType.Portrait, express.CurrentViewType);
+            Assert.Equal(AppExpressSession.MAIN_CAMERA_LANDSCAPE_FOV, camera.fieldOfView);
+            Assert.True(AppExpressSession.bCancelAutoUpnext);
+
+            // The handler could have been reached: a real video end does reset the marker.
+            Assert.True(VideoEndIsHeard());
         }
         finally
         {
@@ -187,25 +220,32 @@
     }
 
     [Fact]
-    public void ADestroyedModuleNoLongerHearsMessages()
+    public void ALoadedModuleHearsEveryVideoEnd()
     {
         TestSetup.ExpressObjects();
         AppExpressModule express = MonoSingleton<AppExpressModule>.Instance;
         express.LoadModule();
-        // DestroyImmediate removes the module at once, not at the end of the frame, so the Post
+
+        Assert.True(VideoEndIsHeard());
+        // The marker is set anew for each post, so this fails if the listener is dropped after its
+        // first message.
+        Assert.True(VideoEndIsHeard());
+    }
+
+    [Fact]
+    public void ADestroyedModuleNoLongerHearsMessages()
+    {
+        TestSetup.ExpressObjects();
+        AppExpressModule express = MonoSingleton<AppExpressModule>.Instance;
+        express.LoadModule();
+        // The living module hears the video end, so the silence below comes from the destroy and
+        // not from a message that never reaches anyone.
+        Assert.True(VideoEndIsHeard());
+        // DestroyImmediate removes the module at once, not at the end of the frame, so the post
         // below already finds it gone.
         UnityEngine.Object.DestroyImmediate(express.gameObject);
-        AppExpressSession.bCancelAutoUpnext = true;
-        try
-        {
-            // The player's video end goes to the listeners still in the scene only.
-            Singleton<ContentPlayerModule>.Instance.Post("ContentPlayerModule_OnVideoEnd");
-
-            Assert.True(AppExpressSession.bCancelAutoUpnext);
-        }
-        finally
-        {
-            AppExpressSession.bCancelAutoUpnext = false;
-        }
+
+        // The player's video end goes to the listeners still in the scene only.
+        Assert.False(VideoEndIsHeard());
     }
 }
